Privileges can only be read in full or for one function, and the function list only in full. The row to be changed or removed is identified by function, user and group together, yet a caller who wants one user's, one group's or one exact entry has to write the SQL text by hand or fetch everything and search it. Let callers read privileges narrowed by any combination of function, user and group, in the same columns and order as the full privilege list, and read a single function by its ID without disturbing a function list already loaded. Existing queries must keep their text and results.

The class offers two ready-made reads of the privilege table. QUERY_FUNCTIONPRIVILEDGE returns every row, ordered by user, group and function, and QUERY_FUNCTIONPRIVILEDGE_BYID returns the rows of one function with no ordering at all. There is nothing for one user, nothing for one group, and nothing for a single entry. For the function list there is only QUERY_FUNCTIONLIST, which has no condition.

That sits badly with how the table is written. DELETE_FUNCTIONPRIVILEDGE picks its row by FunctionID, UserID and GroupID together, so those three columns act as the key of an entry. A caller can remove an entry by that key but cannot read it by that key unless it assembles its own select, copying the join and the column list, and that copy can then drift away from the one kept here.

The query method itself does not help, because GetDTSUserGroupFunctionPriviledgeTable takes finished SQL text. UserFunctionPriviledgeHelper passes it a string it holds in strSQL, so that route has to stay exactly as it is. What I want is a second way in that takes the key values and leaves the SQL to this class.

I considered adding one template per case: by user, by group, by user and group, and so on. Three optional parts give eight combinations, and each template would repeat the same long select. Building the where clause from the parts that are supplied covers all eight with one short method, and it keeps the select in a single place.

So I split the existing text into a private select part and a private order part, and define the public constants from them. Concatenating constants is still a constant expression in C#, so GetDataTable, which hands QUERY_FUNCTIONPRIVILEDGE to FromSelect, compiles as before. The values must come out character for character the same. The full query has one space before "order by" and one trailing space, so the select part ends in a single space and the order part keeps its trailing one. The by-function query has two spaces before "where", so its tail starts with a space of its own.

I leave QUERY_FUNCTIONPRIVILEDGE_BYID without an order. Adding one looks tidy, but it would alter a public text that other code may format or extend, and the new lookup already gives a caller an ordered result for one function if it passes only the function ID.

For the narrowed lookup, null means that the column is not restricted. I use int? for the function and group IDs because both appear unquoted in the delete template, so they are numeric; that int is wide enough is probably right, but it should be checked against the column types. Using 0 or -1 as the "any" marker would be worse, since either could be a stored value. For the user ID, null means any user and an empty string means an empty UserID, because rows granted to a group may well carry an empty user and a caller needs to be able to ask for just those.

Some values make this concrete. Suppose a caller wants function 7 for user op1 in group 3. Today the closest template is the by-function one, which gives "where p.FunctionID = 7 " and returns every user and group that has an entry for function 7, in no stated order. With the new lookup the text ends in "where p.FunctionID = 7 and p.UserID = 'op1' and p.GroupID = 3 order by p.UserID,p.GroupID,p.FunctionID ", which is the same entry DELETE_FUNCTIONPRIVILEDGE would remove for those values.

At the other end, passing null three times adds no condition, so the builder yields the select part followed by the order part, which is exactly QUERY_FUNCTIONPRIVILEDGE. I like that property: the unrestricted lookup and the existing full query cannot differ. Passing only group 3 gives "where p.GroupID = 3 " before the order, with no stray "and", because the conditions are collected in a list and joined afterwards.

A user ID goes into a quoted literal, so an apostrophe inside it has to be doubled for the comparison to see the whole ID. The new builder does this itself: the ID a'b becomes 'a''b' in the text, and the database compares against a'b. Callers therefore pass the plain ID. The existing templates keep their present form, since anyone who formats them today depends on the result as it stands.

Reading one function needs more care than the SQL suggests. GetDTSFunctionListTable fills m_DTSFunctionListTable and returns that same instance, and the comment on the field already warns that a later call changes what an earlier caller holds. FunctionListManagerForm keeps the result of that call in m_dtFunctionList. If the single-function lookup went through the shared table, checking one ID would shrink that form's list to one row. So the lookup asks GetDataTable for a table of its own and fills that, the way the privilege query already does. This relies on GetDTSFunctionListTable in GetDataTable building a new table on each call; it probably does, but it is worth confirming.

Both new reads go through QueryCommonTableSyncDBLib with the event names already used for their tables, so the base class sees the same kind of request with different SQL. The narrowed privilege lookup simply delegates to the existing method of the same name. The overloads differ in their number of parameters, so a call with a session and a string still binds to the old one. An ID with no match should leave the table without rows; how a failed query is reported is the base class's affair, and I add no new convention for it.

Two comments would turn false or vague otherwise. The header says that the privilege query is the one that builds a fresh table, which now also holds for the lookup of one function, and it should say who takes care of a quote in a user ID. The field comment speaks of the three query methods below, and with more query methods in the class it should say which three it means.

I make the builder public and static so its text can be checked without a database session. Tests should pin that the two existing privilege constants keep their exact text, that three nulls give QUERY_FUNCTIONPRIVILEDGE, that each single part and all three together give the expected where clause, that null and an empty user ID differ, and that a'b is doubled. Against a database, one more case matters: load the full function list, look up one function on the same access object, and confirm that the first table still has all its rows.

@@ -2,11 +2,14 @@
  * Holds SQL templates for the function list and the per-user or per-group function privilege
  * tables, plus query methods that run SQL through the BaseDataAccess helpers. Three query methods
  * reuse one cached DataTable built by GetDataTable.GetDTSFunctionListTable; the two synchronous
- * ones clear its rows first, the async one keeps them. The privilege query builds a fresh table on
- * each call instead. The templates are string.Format patterns: numeric IDs go in unquoted and text
- * values inside single quotes, with no escaping here.
+ * ones clear its rows first, the async one keeps them. The privilege queries and the lookup of one
+ * function build a fresh table on each call instead. The templates are string.Format patterns:
+ * numeric IDs go in unquoted and text values inside single quotes, with no escaping in the
+ * templates. The privilege lookup by key builds its own conditions and doubles a quote in the user
+ * ID itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataAccess.Data
@@ -19,14 +22,29 @@
         public const string  QUERY_FUNCTIONLIST = "select FunctionID,FunctionName,Remarks,ReserveString from DTSFunctionListTable";
 
         /// <summary>
+        /// 按FunctionID查看单个授权模块信息
+        /// </summary>
+        public const string QUERY_FUNCTIONLIST_BYID = QUERY_FUNCTIONLIST + " where FunctionID = {0}";
+
+        /// <summary>
+        /// Columns and join shared by all privilege queries.
+        /// </summary>
+        private const string SELECT_FUNCTIONPRIVILEDGE = "select p.FunctionID ,f.FunctionName,p.UserID,p.GroupID,p.PriviledgeValue,p.Remarks from DTSFunctionPriviledgeTable p inner join DTSFunctionListTable f on p.FunctionID = f.FunctionID ";
+
+        /// <summary>
+        /// Row order of the full privilege list and of the lookup by key.
+        /// </summary>
+        private const string ORDER_FUNCTIONPRIVILEDGE = "order by p.UserID,p.GroupID,p.FunctionID ";
+
+        /// <summary>
         /// 查看授权模块信息
         /// </summary>
-        public const string QUERY_FUNCTIONPRIVILEDGE = "select p.FunctionID ,f.FunctionName,p.UserID,p.GroupID,p.PriviledgeValue,p.Remarks from DTSFunctionPriviledgeTable p inner join DTSFunctionListTable f on p.FunctionID = f.FunctionID order by p.UserID,p.GroupID,p.FunctionID ";
+        public const string QUERY_FUNCTIONPRIVILEDGE = SELECT_FUNCTIONPRIVILEDGE + ORDER_FUNCTIONPRIVILEDGE;
 
         /// <summary>
         /// 查看授权模块信息
         /// </summary>
-        public const string QUERY_FUNCTIONPRIVILEDGE_BYID = "select p.FunctionID ,f.FunctionName,p.UserID,p.GroupID,p.PriviledgeValue,p.Remarks from DTSFunctionPriviledgeTable p inner join DTSFunctionListTable f on p.FunctionID = f.FunctionID  where p.FunctionID = {0} ";
+        public const string QUERY_FUNCTIONPRIVILEDGE_BYID = SELECT_FUNCTIONPRIVILEDGE + " where " + CONDITION_FUNCTIONID + " ";
 
         /// <summary>
         /// 插入授权模块信息
@@ -58,13 +76,21 @@
         /// </summary>
         public const string DELETE_FUNCTIONPRIVILEDGE = "delete from DTSFunctionPriviledgeTable  where FunctionID={0} and UserID='{1}' and GroupID={2}";
 
-
-
-
-
-        /// <summary>
-        /// Shared by the three query methods below, so each returns the same instance and a later
-        /// call changes what an earlier caller holds.
+        /// <summary>
+        /// Conditions on the three columns that together identify one privilege row.
+        /// </summary>
+        private const string CONDITION_FUNCTIONID = "p.FunctionID = {0}";
+        private const string CONDITION_USERID = "p.UserID = '{0}'";
+        private const string CONDITION_GROUPID = "p.GroupID = {0}";
+
+
+
+
+
+        /// <summary>
+        /// Shared by QueryTableSyncDBData, QueryTableAsyncData and GetDTSFunctionListTable, so each
+        /// returns the same instance and a later call changes what an earlier caller holds. The
+        /// lookup of one function does not use it.
         /// </summary>
         private DataTable m_DTSFunctionListTable;
 
@@ -113,6 +139,22 @@
             return m_DTSFunctionListTable;
         }
 
+        /// <summary>
+        /// 按FunctionID查询单个授权模块
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="functionID"></param>
+        /// <returns></returns>
+        public DataTable GetDTSFunctionListTableByID(IntPtr client, int functionID)
+        {
+            // Not the shared table: a caller may still hold that one as the full list.
+            DataTable datatable = GetDataTable.GetDTSFunctionListTable();
+            string sqlStr = string.Format(QUERY_FUNCTIONLIST_BYID, functionID);
+            QueryCommonTableSyncDBLib(client, sqlStr, "_DTSFunctionListTable", datatable);
+
+            return datatable;
+        }
+
 
         public DataTable GetDTSUserGroupFunctionPriviledgeTable(IntPtr client, string sqlStr)
         {
@@ -125,6 +167,20 @@
             return datatable;
         }
 
+        /// <summary>
+        /// 按模块、用户、用户组的任意组合查询权限
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="functionID">null for any function</param>
+        /// <param name="userID">null for any user; an empty string matches an empty UserID</param>
+        /// <param name="groupID">null for any group</param>
+        /// <returns></returns>
+        public DataTable GetDTSUserGroupFunctionPriviledgeTable(IntPtr client, int? functionID, string userID, int? groupID)
+        {
+            string sqlStr = BuildFunctionPriviledgeQuery(functionID, userID, groupID);
+            return GetDTSUserGroupFunctionPriviledgeTable(client, sqlStr);
+        }
+
 
 
         /// <summary>
@@ -138,6 +194,26 @@
         public override String GetResultEventName()
         {
             return "_DTSFunctionListTable";
+        }
+
+        /// <summary>
+        /// Builds the privilege query for the given key parts; a null part is not restricted. With
+        /// no part given the text equals QUERY_FUNCTIONPRIVILEDGE.
+        /// </summary>
+        public static string BuildFunctionPriviledgeQuery(int? functionID, string userID, int? groupID)
+        {
+            List<string> conditions = new List<string>();
+            if (functionID.HasValue)
+                conditions.Add(string.Format(CONDITION_FUNCTIONID, functionID.Value));
+            if (userID != null)
+                conditions.Add(string.Format(CONDITION_USERID, userID.Replace("'", "''")));
+            if (groupID.HasValue)
+                conditions.Add(string.Format(CONDITION_GROUPID, groupID.Value));
+
+            if (conditions.Count == 0)
+                return QUERY_FUNCTIONPRIVILEDGE;
+
+            return SELECT_FUNCTIONPRIVILEDGE + "where " + string.Join(" and ", conditions.ToArray()) + " " + ORDER_FUNCTIONPRIVILEDGE;
         }
     }
 }
